The field layout this summing step works on is written out by hand. Forty near-identical statements each repeat their own three field numbers, and the number of slots per group appears only as a bare 7 in the test that ends the loop. One mistyped number would silently put a total in the wrong field, and nothing ties the stop test to the layout. The layout should be stated once, with both the summing and the stop test following from it. The fields touched, their order, the number of passes and the results must stay exactly as they are.

RowInitialize is forty statements that differ only in their numbers. Each one reads a slot, reads the group's source field, combines the two with Language.AddObj and writes the result back to the slot. The first uses 120, 120 and 119; the last uses 393, 393 and 392. That makes a hundred and twenty hand-typed numbers expressing a rule that fits in one sentence: the source fields start at 119 and come every seven.

The danger is that a wrong number there is still valid code. If one statement read from 197 and wrote to 190, it would compile, run and put a figure in a neighbouring group. Nothing in the method would look odd, because every statement already looks like its neighbours. Checking it by eye means comparing forty long lines digit by digit.

The second weakness is in RowLoadData, where the loop ends on v_i>=7. That 7 is really the slot count plus one, and it matches the spacing between groups for the same reason: one source field followed by six slots. The code does not say so. Someone widening the groups has to know that the comparison belongs with the numbers in RowInitialize, and the starting value in TaskInitialize is a third piece of the same fact.

I want the layout stated as a handful of private constants: the first source field, the number of groups, the first and last slot, and the stride. The stride I derive as lastSlot + 1 instead of typing another 7, because the source sits at position zero and the slots run from one to lastSlot. With firstSlot at 1 and lastSlot at 6, the stride comes out as seven, which is the spacing the present numbers have.

RowInitialize then becomes a loop over the groups that calls a small helper with the source field number. I keep the helper separate because the single AddObj statement is the one piece of real work here, and it reads better with a name and a comment of its own than buried in index arithmetic. The counter increment stays where it is, after all groups are done, so every group in a pass still sees the same slot.

An alternative is an array holding the forty source numbers. It would remove two thirds of the repetition, but it would keep forty typed values where a mistake can hide, and an array suggests an irregular layout. The numbers are perfectly regular, so computing them is the more honest description. Another option is to run both loops inside one pass, groups and slots together, and drop the row loop. That would alter how many times RowLoadData and ApplicationEvents are called, which is a difference in behaviour I have no reason to introduce.

The arithmetic around FieldNum deserves care. The present code calls FieldNum(120) and adds v_i-1 outside the call. It would be tempting to simplify that to FieldNum(119 + v_i), but this is only equivalent if FieldNum maps consecutive numbers to consecutive results. That is probably so, yet it is not something this method should start relying on in a new way. I therefore keep the same shape: FieldNum of the first slot, plus v_i, minus firstSlot, with FieldNum of the source called separately.

For the same reason the helper reads v_i directly in both places instead of taking a slot number as a parameter. The present statements read the property anew each time, for the target and again for the value. Writing fields through reflect may well trigger other code, and while I do not expect anything to alter the counter midway, keeping the reads where they are means I do not have to prove it. It also keeps the order of calls within a statement the same.

Take v_i = 3 as an example. Today the first statement writes to FieldNum(120)+3-1, that is FieldNum(120)+2, combining its own value with FieldNum(119). In the new form the first group has source field 119 + 0*7 = 119, the slot base is 119 + 1 = 120, and the target is FieldNum(120)+3-1 again. If those two fields held 10 and 4 and AddObj adds numbers in the ordinary way, both forms would leave 14 in the slot and 4 in the source.

The far end matters more, since that is where an off-by-one in a loop shows. The last group has index 39, so its source is 119 + 39*7 = 392 and its slot base is 393, which are exactly the numbers in the last present statement. Index 40 would give 399, and the condition groupIndex < groupCount keeps it out. In between, index 1 gives 126 and 127, matching the second statement, and the order from low to high is kept.

For the stop test, v_i is an int, so v_i>lastSlot with lastSlot at 6 is the same condition as v_i>=7. With v_i = 6 both are false and a sixth pass goes ahead; with v_i = 7 both are true. The second half of the condition, CurrentDataRow!=-1, stays untouched, so the first call still cannot end the loop on the counter alone. The loop keeps its six passes.

One compile-level point: FieldNum is now given a computed int where it used to get literals. Its parameter is probably a plain int, as the values and the surrounding arithmetic suggest, but that is worth confirming with a build. I avoid storing its result in a local of my own choosing and use it in the same expression as before, so its return type raises no new question.

Nothing changes for the owner of this task. Wydruk keeps a public TaskSumuj and obtains it through Sumuj.Provide(this), and neither of those is affected; the constants and the helper are private. The comments do need attention, though. The header and the note on RowLoadData both speak of the literal 7, and the one inside RowInitialize explains forty lines that no longer exist, so each should describe the constants instead.

A test should fill the fields from 119 to 398 with distinct values, run the task once and compare every field with the expected sums: each of the forty sources unchanged and each of the 240 slots increased by its own source exactly once. Distinct values matter, because equal ones would hide a group reading its neighbour. I would also check the fields just outside, 118 and 399, to pin both ends of the range, and that v_i finishes at 7.

@@ -2,9 +2,10 @@
  * Walks forty groups of seven numbered fields, starting at field number 119 and spaced seven
  * apart. On each of six passes it combines every group's first field into one of that group's six
  * following slots with Language.AddObj. The counter v_i picks the slot: TaskInitialize sets it to
- * 1, RowInitialize uses it and then increments it, and RowLoadData ends the loop once it reaches
- * 7. As a result, slots one to six are each visited once per Run. Run keeps its ExecutionControl
- * on FormStack.Stack for the length of the loop.
+ * firstSlot, RowInitialize uses it and then increments it, and RowLoadData ends the loop once it
+ * has passed lastSlot. As a result, slots one to six are each visited once per Run. The layout of
+ * the groups is stated once, in the constants at the top of the class. Run keeps its
+ * ExecutionControl on FormStack.Stack for the length of the loop.
  */
 #pragma warning disable 0162,0219,0168,0649
 
@@ -27,6 +28,33 @@
         private const string format_v_i = "##";
         
         /// <summary>
+        /// Number of the first group's source field, the one that is added into the group's slots.
+        /// </summary>
+        private const int firstSourceField = 119;
+        
+        /// <summary>
+        /// How many groups follow one another, starting at firstSourceField.
+        /// </summary>
+        private const int groupCount = 40;
+        
+        /// <summary>
+        /// Position of a group's first slot, counted from its source field at position 0. It is
+        /// also the value v_i starts from.
+        /// </summary>
+        private const int firstSlot = 1;
+        
+        /// <summary>
+        /// Position of a group's last slot. The loop ends once v_i has passed it.
+        /// </summary>
+        private const int lastSlot = 6;
+        
+        /// <summary>
+        /// Distance between the source fields of two neighbouring groups: the source field itself
+        /// plus its slots, with no gap between groups.
+        /// </summary>
+        private const int groupStride = lastSlot + 1;
+        
+        /// <summary>
         /// Created anew on every Run and kept on FormStack.Stack only while that Run's loop is
         /// going. RowLoadData reads and writes its DisableKeys and CurrentDataRow.
         /// </summary>
@@ -124,60 +152,30 @@
         }
         
         /// <summary>
-        /// Starts the slot counter at 1, so the first pass targets the slot right after each
-        /// group's first field.
+        /// Starts the slot counter at firstSlot, so the first pass targets the slot right after
+        /// each group's source field.
         /// </summary>
         private void TaskInitialize() {
-            v_i = 1;
+            v_i = firstSlot;
+        }
+        
+        /// <summary>
+        /// Adds a group's source field into the slot of that group that v_i currently picks. For
+        /// example, with sourceField 119 and v_i = 3, FieldNum(120)+2 receives AddObj of its own
+        /// value and FieldNum(119).
+        /// </summary>
+        private void AddSourceToCurrentSlot(int sourceField) {
+            int slotBase = sourceField+firstSlot;
+            reflect.FieldSetCurr(reflect.FieldNum(slotBase)+v_i-firstSlot, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(slotBase)+v_i-firstSlot), reflect.FieldGetCurr<object>(reflect.FieldNum(sourceField))));
         }
         
         private void RowInitialize() {
-            // Each of the forty lines handles one group: the field at FieldNum(base-1) is combined
-            // by AddObj into the field at FieldNum(base)+v_i-1. For example, in the first group on
-            // pass v_i = 3, FieldNum(120)+2 receives AddObj of its own value and FieldNum(119).
-            // The bases run 120, 127, and so on up to 393, each seven past the last. Each group
-            // therefore holds its source and six target slots, and no two groups overlap.
-            reflect.FieldSetCurr(reflect.FieldNum(120)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(120)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(119))));
-            reflect.FieldSetCurr(reflect.FieldNum(127)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(127)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(126))));
-            reflect.FieldSetCurr(reflect.FieldNum(134)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(134)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(133))));
-            reflect.FieldSetCurr(reflect.FieldNum(141)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(141)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(140))));
-            reflect.FieldSetCurr(reflect.FieldNum(148)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(148)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(147))));
-            reflect.FieldSetCurr(reflect.FieldNum(155)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(155)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(154))));
-            reflect.FieldSetCurr(reflect.FieldNum(162)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(162)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(161))));
-            reflect.FieldSetCurr(reflect.FieldNum(169)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(169)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(168))));
-            reflect.FieldSetCurr(reflect.FieldNum(176)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(176)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(175))));
-            reflect.FieldSetCurr(reflect.FieldNum(183)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(183)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(182))));
-            reflect.FieldSetCurr(reflect.FieldNum(190)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(190)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(189))));
-            reflect.FieldSetCurr(reflect.FieldNum(197)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(197)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(196))));
-            reflect.FieldSetCurr(reflect.FieldNum(204)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(204)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(203))));
-            reflect.FieldSetCurr(reflect.FieldNum(211)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(211)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(210))));
-            reflect.FieldSetCurr(reflect.FieldNum(218)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(218)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(217))));
-            reflect.FieldSetCurr(reflect.FieldNum(225)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(225)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(224))));
-            reflect.FieldSetCurr(reflect.FieldNum(232)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(232)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(231))));
-            reflect.FieldSetCurr(reflect.FieldNum(239)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(239)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(238))));
-            reflect.FieldSetCurr(reflect.FieldNum(246)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(246)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(245))));
-            reflect.FieldSetCurr(reflect.FieldNum(253)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(253)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(252))));
-            reflect.FieldSetCurr(reflect.FieldNum(260)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(260)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(259))));
-            reflect.FieldSetCurr(reflect.FieldNum(267)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(267)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(266))));
-            reflect.FieldSetCurr(reflect.FieldNum(274)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(274)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(273))));
-            reflect.FieldSetCurr(reflect.FieldNum(281)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(281)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(280))));
-            reflect.FieldSetCurr(reflect.FieldNum(288)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(288)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(287))));
-            reflect.FieldSetCurr(reflect.FieldNum(295)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(295)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(294))));
-            reflect.FieldSetCurr(reflect.FieldNum(302)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(302)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(301))));
-            reflect.FieldSetCurr(reflect.FieldNum(309)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(309)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(308))));
-            reflect.FieldSetCurr(reflect.FieldNum(316)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(316)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(315))));
-            reflect.FieldSetCurr(reflect.FieldNum(323)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(323)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(322))));
-            reflect.FieldSetCurr(reflect.FieldNum(330)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(330)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(329))));
-            reflect.FieldSetCurr(reflect.FieldNum(337)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(337)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(336))));
-            reflect.FieldSetCurr(reflect.FieldNum(344)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(344)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(343))));
-            reflect.FieldSetCurr(reflect.FieldNum(351)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(351)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(350))));
-            reflect.FieldSetCurr(reflect.FieldNum(358)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(358)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(357))));
-            reflect.FieldSetCurr(reflect.FieldNum(365)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(365)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(364))));
-            reflect.FieldSetCurr(reflect.FieldNum(372)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(372)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(371))));
-            reflect.FieldSetCurr(reflect.FieldNum(379)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(379)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(378))));
-            reflect.FieldSetCurr(reflect.FieldNum(386)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(386)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(385))));
-            reflect.FieldSetCurr(reflect.FieldNum(393)+v_i-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(393)+v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(392))));
-            // Moves on to the next slot; RowLoadData stops the loop when this value reaches 7.
+            // The source fields run 119, 126, and so on up to 392. Every group is handled for the
+            // same slot before the counter moves.
+            for (int groupIndex = 0; groupIndex < groupCount; ++groupIndex) {
+                AddSourceToCurrentSlot(firstSourceField+groupIndex*groupStride);
+            }
+            // Moves on to the next slot; RowLoadData stops the loop when this value passes lastSlot.
             v_i=v_i+1;
         }
         
@@ -213,14 +211,14 @@
         
         /// <summary>
         /// Keys are disabled for the whole of this call and re-enabled on every return. The stop
-        /// test needs both v_i at 7 or more and a row other than -1 already recorded. Because
+        /// test needs both v_i past lastSlot and a row other than -1 already recorded. Because
         /// DataInitialize always returns true, that test alone ends the loop. Trace: rows 0 to 5
         /// load with v_i 1 to 6, and the call for row 6 sees v_i = 7 with CurrentDataRow = 5, so it
         /// returns false.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber){
             executionControl.DisableKeys = true;
-            if ((v_i>=7) && (executionControl.CurrentDataRow!=-1)) {
+            if ((v_i>lastSlot) && (executionControl.CurrentDataRow!=-1)) {
                 executionControl.DisableKeys = false;
                 return false;
             }
